Cells with a date-and-time format always show seconds: a value entered as 14:30 appears as 14:30:00. In grids where seconds carry no meaning, this widens the column and makes times harder to scan.

Add a per-cell ShowSeconds setting, on by default. When it is off, the text painted in the cell and the text used for automatic sizing stop at the minutes. Editing, copying and the stored value must keep the seconds, so nothing is lost. Clones carry the setting. Date-only cells, and values that keep the grid's own formatted text, stay as they are.

The text of a date-time cell is settled in GetFormattedValue. Once the base string converts back to the same DateTime as the value, any format other than Date returns the culture's short date pattern followed by a space and hours, minutes and seconds. The seconds are a fixed part of that expression, so nobody can have the date and time without them short of replacing the formatting altogether.

Take 5 March 2024 at 14:30:00 with a short date pattern of M/d/yyyy and a colon as time separator. The present expression gives "3/5/2024 14:30:00" for every request, whatever the context argument says. In a schedule-like grid the last three characters are the same on every row, and they still cost width. That is the whole need: a choice about what is shown, not a change in what the value is.

The obvious shortcut is to drop the seconds from the pattern whenever the setting is off. I don't want that, because GetFormattedValue doesn't serve painting alone. The grid asks it for the initial text when editing begins, and for clipboard content too. If the shortened string reached the editor, a value of 14:30:45 would open as 14:30, and committing an unrelated change to the date would probably write back 14:30:00. A display preference must not quietly alter data.

The context argument already separates these cases. Windows Forms passes the Display flag when it paints, PreferredSize when it measures, ClipboardContent when it copies, and plain Formatting when it prepares the editor's text. So I shorten the pattern only if Display or PreferredSize is present. PreferredSize matters as much as Display: without it an auto-sized column would still be measured against the long text and keep the width that the setting is meant to save.

Another route would be a new member of DateTimeFormatType that means date and time without seconds. That type is shared with the editor, since the cell's DateTimeFormat and the editing control's use the same values, and the editor would then have to understand the new member as well. It would also merge what can be entered with what is shown, and those are exactly the two things I want to keep apart. A boolean on the cell is smaller and leaves the editor alone.

With ShowSeconds set to false, the same 14:30:00 value gives "3/5/2024 14:30" for Formatting combined with Display, and also for Formatting combined with PreferredSize. Formatting alone, or with ClipboardContent, still gives "3/5/2024 14:30:00". With 14:30:45, and a cell style whose format carries seconds so that the base string converts back, the painted text is again "3/5/2024 14:30" while the plain Formatting text ends in 14:30:45. With the setting left at true, the pattern is composed of the same pieces as today in every context.

Two paths stay untouched. Date cells return ToShortDateString from the other branch, so the setting has no effect there. When the base string doesn't convert back to the value, the method keeps the base string, as its comment says, and I leave that rule alone. Such a string may still contain seconds, for instance when the value has a fraction of a second that a general format drops. Trimming text that the cell didn't compose would mean guessing at its layout, so the setting covers only the text this cell builds itself.

The setter follows the pattern of the format property: do nothing for an equal value, otherwise store it and repaint through RepaintDateTimeRow. It doesn't need to go through EditingControlShowing, because the live editor has nothing to learn from it. Clone has to copy the setting next to DateTimeFormat, otherwise a template cell set to hide seconds would produce cells that show them. The comment in Clone speaks only of the format and the editor, so it needs to cover both properties.

The column forwards its own DateTimeFormat to the template cell and calls EditingControlShowing for individual rows, but it has no counterpart for this setting. Turning it off on the template therefore reaches cells cloned from it afterwards, while cells that already exist must be set one by one. I think that is acceptable for a per-cell option, and a column property can build on it later. Nothing the column does today is affected, as the existing members keep their signatures.

A test can expose GetFormattedValue through a small subclass and use a non-Date format with a value on a whole minute. It should pin down that the default keeps the seconds under Display, that false drops them under Display and PreferredSize, and that Formatting alone and ClipboardContent keep them even then. Two further checks are worthwhile: a clone of a cell with ShowSeconds false reports false, and a Date cell returns the same short date with either setting. Fixing the culture in the test avoids depending on the machine's short date pattern.

@@ -5,7 +5,8 @@
  * it onto the live editor only when that editor is on the same row; the cell then repaints.
  * InitializeEditingControl copies the format and the starting text into the editor before base
  * initialization runs. GetFormattedValue rewrites the base display string, and ParseFormattedValue
- * hands DBNull straight back as the value.
+ * hands DBNull straight back as the value. Turning ShowSeconds off shortens only the text that is
+ * painted or measured; the editor and the clipboard still receive the seconds.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         /// through EditingControlShowing.
         /// </summary>
         private DateTimeFormatType format=DateTimeFormatType.Date;
+        /// <summary>
+        /// True keeps the seconds in the painted text of non-Date formats.
+        /// </summary>
+        private bool showSeconds = true;
         public DateCell()
             : base()
         {
@@ -62,6 +67,24 @@
                         // RowIndex is -1 for a template or shared cell, so in that case the editor
                         // is left alone and only the column is invalidated.
                         EditingControlShowing(RowIndex , value);
+                    RepaintDateTimeRow();
+                }
+            }
+        }
+        /// <summary>
+        /// Whether a cell with a non-Date format paints the seconds. The value, the editor and
+        /// copied text keep them either way, and a Date cell is not affected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSeconds
+        {
+            get { return showSeconds; }
+            set
+            {
+                // The live editor always works with seconds, so only the cell is repainted.
+                if (showSeconds != value)
+                {
+                    showSeconds = value;
                     RepaintDateTimeRow();
                 }
             }
@@ -117,12 +140,14 @@
         }
         public override object Clone()
         {
-            // The format is copied over through the property when it differs from the clone's. The
-            // clone has no grid yet, so the editor update and the repaint only store the value.
+            // The format and the seconds setting are copied over through their properties when they
+            // differ from the clone's. The clone has no grid yet, so both setters only store the
+            // value.
             DateCell dataGridViewCell = base.Clone() as DateCell;
             if (dataGridViewCell != null)
             {
                 dataGridViewCell.DateTimeFormat = DateTimeFormat;
+                dataGridViewCell.ShowSeconds = ShowSeconds;
             }
             return dataGridViewCell;
         }
@@ -139,13 +164,13 @@
                 DateTime formatedDateTime = Convert.ToDateTime(formattedValue);
                 // The base string must convert back to the same DateTime. If base formatting
                 // dropped part of the value, such as the time, the base string is kept. Otherwise
-                // non-Date formats get the short date pattern plus " HH:mm:ss", and Date gets the
-                // short date only.
+                // non-Date formats get the short date pattern plus " HH:mm:ss", or " HH:mm" for
+                // shown text when ShowSeconds is off, and Date gets the short date only.
                 if (valueDateTime == formatedDateTime)
                 {
                     if (valueDateTime.ToString()!=string.Empty)
                         if (this.DateTimeFormat != DateTimeFormatType.Date)
-                            return formatedDateTime.ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern + ' ' + "HH" + ":" + "mm" + ":" + "ss");
+                            return formatedDateTime.ToString(GetDateTimePattern(context));
                         else
                             return formatedDateTime.ToShortDateString();
                     else
@@ -156,6 +181,25 @@
             }
             return obj;
         }
+        /// <summary>
+        /// Builds the pattern for non-Date formats. The seconds are left out only when ShowSeconds
+        /// is off and the text is meant for the screen.
+        /// </summary>
+        private string GetDateTimePattern(DataGridViewDataErrorContexts context)
+        {
+            string pattern = DateTimeFormatInfo.CurrentInfo.ShortDatePattern + ' ' + "HH" + ":" + "mm";
+            if (showSeconds || !IsShownText(context))
+            {
+                pattern += ":" + "ss";
+            }
+            return pattern;
+        }
+        private static bool IsShownText(DataGridViewDataErrorContexts context)
+        {
+            // Measuring counts as showing, so that automatic sizing fits the painted text. The
+            // initial text of the editor and clipboard content carry neither flag.
+            return (context & (DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.PreferredSize)) != 0;
+        }
         private bool IsEditingDate(int rowIndex)
         {
             // A row index of -1 (template or shared cell) or a cell with no grid never matches an
